Using a skill in the air currently changes only the clip. He keeps falling at full speed, so an aerial stroke or cast often reaches the ground, and turns into the ground motion, before it connects. Aerial skills should slow his fall until the strike, ash, wave or awakening comes out, then let him drop normally. Braking should be smooth, not a dead stop, and he must always keep sinking, with later strokes of the blade chain holding him less. Rising, standing on the ground and flying must feel exactly as they do today.

The shared base for the skill states already knows about the air. On every tick its FixedUpdate checks whether there is a motor that is not grounded, picks the air or the ground motion from that, and swaps role when the answer changes. That is all the air means there: it selects a clip. Nothing in that step touches the body's velocity, so a stroke begun in a fall plays an air pose on a body that drops exactly as if no skill were running.

The consequence follows from the swap itself. The faster he falls, the sooner he is grounded, and the sooner desired becomes the ground motion. An air stroke started low down or late in a fall spends little time as an air stroke. The target also slides past vertically while he waits for the contact, which matters most for the skills with a long wind-up.

What I want is a brake on the fall that lasts only while the state still has something to release. Each skill already keeps its own record of that. BladeCombo has nextContact against contacts, StraightLine and WaveSlash have fired, BurningAsh has expelled, and FlyingSwallow has committed. Reusing those means I need no second set of timings that could drift away from the strikes, and a hold shortens by itself when attack speed brings the contact forward.

So the base gets two overridable properties. HoldsFall says whether the release is still pending, and FallLimit says how fast he may sink meanwhile. They sit next to Speed, which subclasses already override to fix or clamp the rate, so the pattern is familiar. I make them virtual with defaults rather than abstract: HoldsFall is false and FallLimit is 4 in the base, so any other state that may derive from AsumaAttack still compiles and falls as before.

The obvious shortcut is to set the vertical velocity straight to the limit. I reject that because a long plunge would stop dead the instant a button is pressed. Instead the speed moves towards the limit at 80 metres per second squared. Turning gravity off for the duration is the other candidate, but that needs restoring on every exit, including interrupted ones, and it would let him hang. Adjusting velocity tick by tick leaves nothing behind to restore.

Take the first blade stroke, with a limit of 4, a tick of 0.02 seconds and a vertical velocity of -10. Under the present lines the state leaves it at -10. Under the new ones the first tick gives -8.4, and if gravity is left out, the next two give -6.8 and -5.2 and the fourth stops at -4, because MoveTowards does not overshoot. Gravity still acts between ticks, so the real settling is somewhat slower and the speed hovers slightly beyond the limit.

Two inputs should show no difference. At +5 he is rising, which is above -4, so the method returns before writing anything and a jump keeps its full height. At -3 he is already sinking more slowly than the limit, and again nothing is written. The brake only ever reduces a fall; it never pushes him down to reach the limit and never lifts him.

The elapsed time for the brake comes from the state's own clock. I read fixedAge before base.FixedUpdate and take the difference afterwards, so the braking matches the step the state actually advanced by. That seems safer than assuming a fixed engine step, since the contacts are judged against fixedAge too. A longer step simply brakes proportionally more, still stopping at the limit.

The blade chain needs extra care because holding the button runs stroke into stroke. With one limit throughout, a fast chain could drift down at nearly constant speed for its whole length. I therefore use 4 plus Stage, which gives 4, 5, 6 and 7 for stages 0 to 3. Every limit is above zero, so there is no hovering in place. HoldsFall for the chain stays true until nextContact reaches contacts.Length, so a stroke with three contacts is held through all three.

The other limits follow how much each skill needs a steady body. StraightLine uses 2.5 until its single strike. BurningAsh uses 2 until the ash leaves the mouth at 0.28 seconds. FlyingSwallow uses 1.5, the gentlest, until the awakening commits at 0.55. WaveSlash uses 3, and since its speed is clamped between 0.5 and 1.6, its hold cannot shrink or stretch beyond that range either. These are feel values and may want adjusting after play.

Only the authority may apply this. The other copies of a state run the same FixedUpdate, and if each of them edited velocity they would probably fight the movement arriving from the owner. The pending flags are local to each copy, which is fine because only the owner's flag decides. Nothing new has to be serialized.

There are two more conditions. A grounded body is skipped, so landing during the hold ends it at once while the existing swap to the ground clip goes ahead. A body whose motor is not using gravity is skipped as well, because it is flying and its descent is steered on purpose. Once the release happens there is no snap: he carries the reduced speed onward and gravity builds it up again.

One side effect deserves a plain statement. Casting just before landing reduces impact speed, so any fall damage would drop too. The brake bounds this: the 0.38 seconds that StraightLine holds at speed 1 by default removes at most about 30 metres per second before gravity gives some of it back. I accept that as part of slowing a fall. Whether another movement skill drives him downward while one of these states runs still has to be checked.

The program registers BladeCombo by its type, and a playtest section names the attacks as strings; neither depends on anything I alter. A test should pin that a fall at -10 eases to the limit without passing it, that +5 and -3 are untouched, that a grounded or gravity-free body is untouched, that a copy without authority writes nothing, and that the hold ends once the release flag is set. For the chain it should check that the flurry is held until its third contact and that the limit rises with Stage.

@@ -1,7 +1,8 @@
 /*
  * Runs the character's skills as state-machine states that share one motion base. StartMotion
  * picks the ground or air clip, takes its duration from Media and divides it by speed, and
- * FixedUpdate swaps variants as grounding changes. Each subclass times its strikes against
+ * FixedUpdate swaps variants as grounding changes, and on the authority it slows a fall until
+ * the state's strike or release is out. Each subclass times its strikes against
  * fixedAge and sends damage through Combat on the server. Only the authority moves to the next
  * state. Fields needed by other copies of a state (stage, aim, mouth, variant) are written in
  * OnSerialize and read back in OnDeserialize in the same order.
@@ -35,6 +36,24 @@
         /// override this to fix or clamp the rate.
         /// </summary>
         protected virtual float Speed { get { return Mathf.Max(0.25f, attackSpeedStat); } }
+
+        /// <summary>
+        /// How quickly a fall is braked towards FallLimit, in metres per second squared. It has to
+        /// stay well above gravity, which keeps pulling during the hold.
+        /// </summary>
+        const float FallBrake = 80f;
+
+        /// <summary>
+        /// Falling speed, in metres per second, that an aerial motion brakes down to while
+        /// HoldsFall is true. Keep it above zero, so he always sinks and can never hover.
+        /// </summary>
+        protected virtual float FallLimit { get { return 4f; } }
+
+        /// <summary>
+        /// True while the state still has a strike or release to come and should slow a fall.
+        /// Subclasses tie this to their own release flag; by default a state falls freely.
+        /// </summary>
+        protected virtual bool HoldsFall { get { return false; } }
 
         protected void StartMotion(string groundRole, string airRole, float fallbackDuration)
         {
@@ -52,11 +71,36 @@
             characterBody.SetAimTimer(duration + 0.5f);
         }
 
-        // Switches to the air or ground variant of the motion, at the same
-        // progress, when he leaves or touches the ground.
+        // Brakes a fall towards FallLimit while the release is still to come.
+        // Afterwards gravity builds the speed up again on its own, so there
+        // is nothing to restore on exit.
+        void SlowFall(float elapsed)
+        {
+            // Only the authority moves the body; other copies leave its velocity alone.
+            if (!isAuthority || !HoldsFall || !characterMotor || characterMotor.isGrounded)
+                return;
+            // Without gravity he is flying, and a descent is steered on purpose.
+            if (!characterMotor.useGravity)
+                return;
+            Vector3 velocity = characterMotor.velocity;
+            // Rising, or already sinking slowly enough.
+            if (velocity.y >= -FallLimit)
+                return;
+            // Eased instead of set, so a long plunge does not stop dead. For example, a tick of
+            // 0.02 seconds takes 1.6 off the falling speed.
+            velocity.y = Mathf.MoveTowards(velocity.y, -FallLimit, FallBrake * elapsed);
+            characterMotor.velocity = velocity;
+        }
+
+        // Slows a fall while the release is pending, then switches to the air
+        // or ground variant of the motion, at the same progress, when he
+        // leaves or touches the ground.
         public override void FixedUpdate()
         {
+            float ageBefore = fixedAge;
             base.FixedUpdate();
+            // The brake follows the state's own clock, like the contact times.
+            SlowFall(fixedAge - ageBefore);
             // An empty motion name never triggers a switch.
             string desired = characterMotor && !characterMotor.isGrounded ? airMotion : groundMotion;
             if (desired != role && visual && !string.IsNullOrEmpty(desired))
@@ -138,6 +182,18 @@
         float coefficient;
         float proc;
 
+        /// <summary>
+        /// Rises by one with each stroke, from 4 up to 7 at Stage 3, so holding the button through
+        /// the whole chain does not keep him drifting at the slowest fall.
+        /// </summary>
+        protected override float FallLimit { get { return 4f + Stage; } }
+
+        /// <summary>
+        /// Holds until the last contact of the stroke, so the flurry is held through all of its
+        /// contacts.
+        /// </summary>
+        protected override bool HoldsFall { get { return nextContact < contacts.Length; } }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -213,6 +269,18 @@
         /// </summary>
         readonly System.Collections.Generic.HashSet<HealthComponent> victims = new System.Collections.Generic.HashSet<HealthComponent>();
 
+        /// <summary>
+        /// Slower than the blade chain, because the wind-up is longer and there is only one strike
+        /// to line up.
+        /// </summary>
+        protected override float FallLimit { get { return 2.5f; } }
+
+        /// <summary>
+        /// Holds until the strike, which comes at 0.38 seconds at speed 1 unless the media contract
+        /// gives another time.
+        /// </summary>
+        protected override bool HoldsFall { get { return !fired; } }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -271,6 +339,16 @@
         Vector3 mouth;
 
         /// <summary>
+        /// Keeps the mouth fairly steady along the captured aim until the cloud is out.
+        /// </summary>
+        protected override float FallLimit { get { return 2f; } }
+
+        /// <summary>
+        /// Holds until the ash leaves the mouth at 0.28 seconds, whatever the attack speed.
+        /// </summary>
+        protected override bool HoldsFall { get { return !expelled; } }
+
+        /// <summary>
         /// Fixed at 1, so attack speed never shortens the exhale or its fixed 0.28 and 0.45
         /// timings.
         /// </summary>
@@ -339,6 +417,16 @@
         bool committed;
 
         /// <summary>
+        /// The slowest fall of all the skills, so the blades grow in while he almost floats.
+        /// </summary>
+        protected override float FallLimit { get { return 1.5f; } }
+
+        /// <summary>
+        /// Holds until the awakening commits at 0.55 seconds.
+        /// </summary>
+        protected override bool HoldsFall { get { return !committed; } }
+
+        /// <summary>
         /// Fixed speed, so the 0.32–0.55 growth window and the 0.55 commit follow the clip's own
         /// timing.
         /// </summary>
@@ -388,6 +476,16 @@
         /// Clamped so the wave's timing and duration move at most 0.5x to 1.6x with attack speed.
         /// </summary>
         protected override float Speed { get { return Mathf.Clamp(attackSpeedStat, 0.5f, 1.6f); } }
+
+        /// <summary>
+        /// Between the blade chain and the Straight Line, since the wave leaves early in the clip.
+        /// </summary>
+        protected override float FallLimit { get { return 3f; } }
+
+        /// <summary>
+        /// Holds until the release time, which moves with the clamped speed above.
+        /// </summary>
+        protected override bool HoldsFall { get { return !fired; } }
 
         public override void OnEnter()
         {
